Players have three pet slots, but the saved pet data gives no way to rearrange them. Callers can only overwrite one slot at a time, and the selection is a slot number, so shuffling pets by hand can silently leave a different pet selected. We want to exchange two slots, or move a pet into an empty one, with the same pet staying selected and the caller told whether anything moved. Callers should also be able to ask which slot holds a given pet and which slot is free. Existing calls and saved data must keep working unchanged.

The header comment sums up the model: three fixed slots, a selected slot index, and a list of unlocked pet GUIDs. The important word is index. The selection is an sbyte holding a slot number, and nothing ties it to the pet that happens to sit there. As long as pets never move between slots the two ideas coincide, so the distinction costs nothing today. It starts to matter as soon as somebody wants to reorder pets.

What callers have now is SetPetData, which takes one slot number and optional data, and GetPet, which takes one slot number and hands back a nullable PetData. Reordering with those means reading both slots, writing both back crosswise, and then remembering to repair the selection. The player controller already calls SetPetData and SetSelectedPetIndex, so the pieces exist, but each caller that wants to rearrange has to get the whole sequence right by itself.

A concrete case shows the trap. Suppose slot 0 holds Rex, slot 1 holds Tom, slot 2 is empty, and the selection is 0. A caller that writes Tom into slot 0 and Rex into slot 1 leaves the stored selection at 0, because it is only a number. The player had Rex selected and now has Tom, and no step along the way looks wrong. With the exchange done in one call, SwapPetSlots(0, 1), the contents cross over and the selection becomes 1, which is where Rex now is.

I want this operation in PlayerPetData because this class owns both halves of the state. The slots and the selection are private, so this is the one place where they can change together. A helper elsewhere would have to rebuild the operation out of separate public calls, and any code running between those calls could see a half-finished arrangement.

An alternative is to make the selection a GUID instead of an index, so that it follows the pet for free. I reject it for two reasons. The field is probably part of what gets saved, so replacing it risks existing saves. Callers also set and read the selection as an int, and the shop tests assert on GetSelectedPetIndex directly. Keeping the index and moving it during a swap gives the same result to the player and leaves both of those alone.

Moving a pet to an empty slot does not need its own method. Exchanging a filled slot with an empty one is that move: the pet arrives and the old slot becomes empty. With the same starting slots, SwapPetSlots(0, 2) puts Rex in slot 2, leaves slot 0 empty, and sets the selection to 2. One operation with one selection rule is easier to trust than two that could drift apart.

The less obvious case is a selection resting on an empty slot. If the selection is 2 and the caller swaps 1 and 2, Tom moves into slot 2. Leaving the selection at 2 would select Tom although the player chose nothing of the kind. Since the selection follows the contents in both directions, it moves to 1, which is now the empty slot. The rule is therefore symmetrical: whatever was selected before, pet or nothing, is what is selected afterwards. A selection on a slot outside the pair, or the -1 that means none, matches neither comparison and stays put.

The return value says whether anything moved. Out-of-range numbers give false, in keeping with how SetPetData quietly ignores them and GetPet answers null. Swapping a slot with itself gives false as well, and so does swapping two empty slots, where nothing exists to move and the selection should not wander between two blanks. In all of these cases the method returns before touching any state, so a caller can use the result to decide whether to save or refresh.

To recognise an empty slot I need a definition of empty. A freshly created array holds default PetData values, whose guid is Guid.Empty, and UnlockPet already refuses an empty GUID, so an empty GUID is the natural marker for no pet. I put that test on the struct as IsEmpty. It is deliberately a method: PetData is serializable, and some serializers write out public properties, so a property could leak into stored data. The network form is unaffected, since Serialize writes its members explicitly.

The two lookups answer the questions that come before a swap. FindPetSlot gives the lowest slot holding a GUID, or -1. Looking for Tom in the example gives 1, and looking for a pet that is in no slot gives -1. FindFreeSlot gives the lowest empty slot, so 2 in the example, and -1 once all three are filled. I use -1 because the class already treats it as matching no slot, and passing it straight to GetPet yields null.

FindPetSlot needs one guard. Without it, a search for Guid.Empty would match the first unused slot and claim that a pet lives there. It returns -1 for the empty GUID instead, and its comment points at FindFreeSlot for callers who really want a blank. Nothing in the lookups assumes a pet occupies only one slot; if the same GUID sits in two, the lower number wins, which is at least predictable.

The bounds test appears in the same form in SetPetData and GetPet, and the swap needs it twice more. I move it into a private IsValidSlot so that all of them agree on what a slot is. The condition stays zero or above and below petDatas.Length, so slot 2 is accepted and slot 3 refused with the array that PostLoad creates. It reads the array length and not a literal three, so it stays correct for an array of another size.

The new methods rely on the slot array existing, just like the present ones, so the remark in PostLoad about running first has to cover them too. I keep that requirement and do not create the array lazily, because one initialisation point is simpler to reason about. There is no new field, so the stored shape of the class does not change. One thing still has to be checked by whoever wires this to a screen: the player controller probably keeps a live pet for the selected slot, and it may need telling when the selected number changes.

A test should pin the selection rule first: swap with the selected pet in the first position, in the second, and in neither, and check both the slot contents and GetSelectedPetIndex. It should then cover a move into an empty slot, a selection on an empty slot, and the refused calls with -1, 3, equal numbers and two blanks, confirming that state is untouched. For the lookups, I would check a present pet, an absent one, the empty GUID, and a full set of slots.

@@ -3,7 +3,9 @@
  * receipt, the name is passed through the bad-word manager and cut to 15 characters. PlayerPetData
  * keeps three fixed pet slots, a selected slot index and a list of unlocked pet GUIDs. Default
  * sets the selection to -1, which matches no slot. PostLoad creates the slot array and the unlock
- * list when they are missing.
+ * list when they are missing. Two slots can be swapped, which also moves a pet to an empty slot,
+ * and the selection then follows the pet it was on. A slot counts as empty when its pet has an
+ * empty GUID.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,15 @@
         }
     }
 
+    /// <summary>
+    /// True when this value describes no pet, as in a slot that holds nothing. This is a method
+    /// and not a property, so that serializers that write properties do not store it.
+    /// </summary>
+    public bool IsEmpty()
+    {
+        return guid == Guid.Empty;
+    }
+
     public void Serialize(HawkNetWriter writer)
     {
         writer.Write(guid);
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// Stored as an sbyte, so SetSelectedPetIndex wraps larger ints, and 200 becomes -56. Any
-    /// negative index makes GetSelectedPet return null.
+    /// negative index makes GetSelectedPet return null. It names a slot and not a pet, so
+    /// SwapPetSlots moves it when the selected slot takes part in the swap.
     /// </summary>
     private sbyte selectedPetIndex;
 
@@ -70,7 +82,8 @@
     {
         if (petDatas == null)
         {
-            // PostLoad must run before SetPetData or GetPet, because both read petDatas.Length.
+            // PostLoad must run before SetPetData, GetPet or any method that searches or swaps
+            // slots, because they all read petDatas.Length.
             petDatas = new PetData[3];
         }
         if (unlockedPets == null)
@@ -92,7 +105,7 @@
     public void SetPetData(int dataSlot, PetData? data = null)
     {
         // Slot numbers out of range are ignored.
-        if (dataSlot < 0 || dataSlot >= petDatas.Length)
+        if (!IsValidSlot(dataSlot))
         {
             return;
         }   
@@ -109,7 +122,7 @@
     public PetData? GetPet(int slotIndex)
     {
         // Returns null for out-of-range slots, including the -1 that means no selection.
-        if (slotIndex < 0 || slotIndex >= petDatas.Length)
+        if (!IsValidSlot(slotIndex))
         {
             return null;
         }
@@ -120,6 +133,85 @@
     public int GetSelectedPetIndex()
     {
         return selectedPetIndex;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that holds the given pet, or -1 when no slot holds it. An empty
+    /// GUID stands for no pet, so it is never found. FindFreeSlot looks for an empty slot.
+    /// </summary>
+    public int FindPetSlot(Guid petGUID)
+    {
+        if (petGUID == Guid.Empty)
+        {
+            return -1;
+        }
+
+        for (int i = 0; i < petDatas.Length; i++)
+        {
+            if (petDatas[i].guid == petGUID)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Returns the lowest slot that holds no pet, or -1 when every slot is taken.
+    /// </summary>
+    public int FindFreeSlot()
+    {
+        for (int i = 0; i < petDatas.Length; i++)
+        {
+            if (petDatas[i].IsEmpty())
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Exchanges the contents of two slots. Swapping with an empty slot moves the pet there and
+    /// leaves its old slot empty. A selection on either slot follows the contents, so the same
+    /// pet stays selected. Returns false, and changes nothing, when there is nothing to move.
+    /// </summary>
+    public bool SwapPetSlots(int firstSlot, int secondSlot)
+    {
+        if (!IsValidSlot(firstSlot) || !IsValidSlot(secondSlot) || firstSlot == secondSlot)
+        {
+            return false;
+        }
+
+        PetData firstPet = petDatas[firstSlot];
+        PetData secondPet = petDatas[secondSlot];
+
+        if (firstPet.IsEmpty() && secondPet.IsEmpty())
+        {
+            return false;
+        }
+
+        petDatas[firstSlot] = secondPet;
+        petDatas[secondSlot] = firstPet;
+
+        // The selection is a slot number, so it has to move together with the contents.
+        if (selectedPetIndex == firstSlot)
+        {
+            SetSelectedPetIndex(secondSlot);
+        }
+        else if (selectedPetIndex == secondSlot)
+        {
+            SetSelectedPetIndex(firstSlot);
+        }
+
+        return true;
+    }
+
+    private bool IsValidSlot(int slotIndex)
+    {
+        return slotIndex >= 0 && slotIndex < petDatas.Length;
     }
 
     public bool UnlockPet(Guid petGUID)
